The autosave is only ever checked as a row in the load list. No test loads it back, so a broken autosave would go unnoticed as long as its row still shows. Nor does any test look at what the autosave writes to disk. I want a case that travels to DeckA, checks the autosave's file, returns to the main menu and loads that row, expecting to land in DeckA with the restore logged. The quit-to-menu steps and the .sav lookup are needed again, so they should be shared. The manual-save test should also confirm that only one .sav file is written.

The second test travels through door_to_decka and checks that "Autosaving..." is logged. It then opens the load list from the pause menu and checks that the list shows "*[default] [AUTO] Ada Morrow DeckA". It counts two files in the save folder, saves by hand, and erases both rows. Apart from the count, the autosave is only ever looked at as text in the list. Nothing reads its file, and nothing loads it. The list row is built from the header, so a header that parses is enough to produce it. A body the loader cannot restore would still pass every check we have today.

The first test does the thorough version for a manual save. It reads the .sav text and checks it for SceneName and DATA_START. It quits to the main menu, loads the row, and checks the level, the position and the inventory. The autosave deserves the same round trip, because players are most likely to land in an autosave after a crash. I want a test that builds an autosave, looks at its file, goes back to the main menu and loads the [AUTO] row from there.

Two pieces of the first test would be copied straight into that new case. The first is the .sav lookup: it takes the files array and calls System.Array.Find with an EndsWith(".sav") predicate, then reads that file. The second is the long Game.Do call. That call clicks btnClose, waits 0.3, clicks btnQuit and btnYes, waits 1, clicks btnLoad and waits 1. I will move both into static helpers next to SaveFromPauseMenu, which already follows this pattern.

The quit helper should start from an open pause menu, not from the save screen. The btnClose click in the first test belongs to the save flow: after SaveFromPauseMenu the save screen is still up, and btnClose returns to the pause menu. The new test reaches the pause menu by pressing Escape after travelling. The helper covers only the shared tail: btnQuit, btnYes, wait 1, btnLoad, wait 1, with the same waits as before. The first test keeps its own btnClose and the 0.3 wait, so its click sequence is exactly what it is today.

The .sav helper should be stricter than the current Find. Array.Find returns the first match, so a stray extra .sav would go unnoticed. Worse, with no .sav at all it would pass null to File.ReadAllText and fail with a confusing exception. I will use System.Array.FindAll with the same EndsWith(".sav") predicate, assert Single on the result, and read the one element. The first test already asserts two files in total, and its comment says one of them ends in .sav. Requiring exactly one .sav sharpens that check rather than loosening it. I will reword the comment to say "exactly one".

I considered Directory.GetFiles with a "*.sav" search pattern instead of filtering. On Windows, a three-letter extension pattern also matches longer extensions that begin with those letters. Keeping the EndsWith predicate already used in the file avoids that difference. I also did not want a helper that returns the first .sav silently. Once the manual save runs in the second test there are two .sav files, and a first-match helper would quietly pick one of them. A Single assertion makes the caller state the precondition.

Here is what the first test does today with a correct save. GetFiles returns two paths, say a .sav and its companion. The Find picks the .sav and the asserts run on its text. Under the new helper the same folder gives a FindAll result of length one, Single passes, and the same text comes back. The same StartsWith and Contains checks then pass unchanged. If the game ever wrote two .sav files for one save, the count-of-two assert would already fail. If it wrote a .sav plus a second .sav instead of the companion, the old code would read whichever came first. The new code fails at Single, which is the behaviour I want.

The second test gains one check in the window where only the autosave exists. That is right after Assert.Equal(2, Directory.GetFiles(SaveDir).Length) and before btnSave is clicked. At that point ReadOnlySav is safe, and the autosave's text must contain "SceneName:DeckA\n". This mirrors the first test's "SceneName:EngySmall\n" check and ties the list row's "DeckA" to what is on disk. I will not assert the AutoSave header value. The only value the file shows is "AutoSave: 0" for a manual save, and guessing what an autosave writes there would pin behaviour I cannot ground.

The new test starts like the second: ClearSaves, Game.NewGame, then lookat door_to_decka, key Mouse0 and the six-second wait. It then checks "Autosaving..." in the log and two files on disk, and reads the single .sav for SceneName:DeckA and DATA_START. It presses Escape and waits 0.5, the same wait SaveFromPauseMenu uses before its first click, then calls the quit helper. On the main menu's load screen it asserts the "*[default] [AUTO] Ada Morrow DeckA" row, the same text the second test sees from the pause menu. Finally it clicks btnLoad and waits 4, as the first test does.

After the load I check "Restoring Player State and Location from save...", "autorun_onloadgame.ini: welcome back", and that Application.loadedLevelName is "DeckA". The level name matters most here. The game starts in EngySmall, and quitting to the main menu leaves DeckA, so reaching DeckA again can only come from the autosave. I also assert Game.PlayerGO is not null, so that the player exists in the loaded level. Unlike the first test, I make no position comparison. The autosave is taken at the moment of arrival, and nothing in this file tells me where that is.

The SaveAnywhere setting from the second test is not needed here. The second test sets it just before saving by hand in DeckA. The new test never saves manually; it only quits and loads, and SaveFromPauseMenu's flow in EngySmall works without the setting. Leaving it out keeps the case focused on the autosave.

The new test ends with ClearSaves, as the list test does. That test's comment explains that it removes its files so later tests start from an empty folder. Every test also clears at the start, so this is tidiness rather than a requirement. I insert the new test between the second test and the list test. The header comment says "The last test writes hand-made save files", and that stays true. I extend the header with one sentence saying that an autosave is also loaded back from the main menu.

There are a few edge cases. If the travel fails to autosave, the "Autosaving..." assert or the two-file count fails before anything else, which gives a clear message. If the pause menu on DeckA lacked btnQuit, the quit helper's click would fail there rather than later. The first test shows btnQuit is on the pause menu once the save screen is closed, and Escape opens that same menu, so this should probably hold. The Single assertion also reports a count mismatch directly instead of a null path.

Taken together, the list row, the file on disk and the loaded level now agree for the autosave in one case. The manual-save test becomes stricter about .sav files, and the quit-to-load steps live in one place. No existing assertion is dropped or weakened.

@@ -2,8 +2,10 @@
  * Drives the running game through scripted input to check saving, autosaving, loading and erasing
  * against the save folder on disk. Each test first empties that folder with ClearSaves, so file
  * counts start from zero. It then acts through the Game helpers and checks both the on-screen text
- * from Game.Shown and the log from Game.Log. The last test writes hand-made save files to check
- * list order and the errors logged while parsing.
+ * from Game.Shown and the log from Game.Log. An autosave made by travelling is also loaded back
+ * from the main menu, so its row is known to lead to a working level and not only to be listed.
+ * The last test writes hand-made save files to check list order and the errors logged while
+ * parsing.
  */
 using System.IO;
 using K;
@@ -43,6 +45,26 @@
 		static void SaveFromPauseMenu()
 		{
 			Game.Do("key Escape", "wait 0.5", "click btnSave", "wait 0.3", "click btnYes", "wait 0.3");
+		}
+
+		/// <summary>
+		/// From an open pause menu, quits to the main menu, confirms and opens the load screen;
+		/// the waits cover the level change and the list filling in.
+		/// </summary>
+		static void QuitToMenuAndOpenLoadList()
+		{
+			Game.Do("click btnQuit", "click btnYes", "wait 1", "click btnLoad", "wait 1");
+		}
+
+		/// <summary>
+		/// Returns the text of the one .sav file in the save folder. Every save writes two files,
+		/// only one of which ends in .sav, so this fails if more than one save is on disk.
+		/// </summary>
+		static string ReadOnlySav()
+		{
+			string[] savs = System.Array.FindAll(Directory.GetFiles(SaveDir), f => f.EndsWith(".sav"));
+			Assert.Single(savs);
+			return File.ReadAllText(savs[0]);
 		}
 
 		[Fact]
@@ -71,17 +93,18 @@
 			Assert.Contains("lblProgress: Game saved.", shown);
 			Assert.Contains("lblSaveName: [default] Ada Morrow EngySmall on ", shown);
 			string[] files = Directory.GetFiles(SaveDir);
-			// One save writes two files, one of which ends in .sav; only that file's text is
-			// checked below.
+			// One save writes two files, exactly one of which ends in .sav; only that file's text
+			// is checked below.
 			Assert.Equal(2, files.Length);
-			string sav = File.ReadAllText(System.Array.Find(files, f => f.EndsWith(".sav")));
+			string sav = ReadOnlySav();
 			Assert.StartsWith("SaveName:\nAutoSave: 0\nDemo: 0\nVersion:0.7\n", sav);
 			Assert.Contains("SceneName:EngySmall\n", sav);
 			Assert.Contains("DATA_START\n", sav);
 
-			// Goes back to the main menu through pause, quit and confirm, then opens the load
-			// screen.
-			Game.Do("click btnClose", "wait 0.3", "click btnQuit", "click btnYes", "wait 1", "click btnLoad", "wait 1");
+			// Closes the save screen back to the pause menu, then goes to the main menu through
+			// quit and confirm and opens the load screen.
+			Game.Do("click btnClose", "wait 0.3");
+			QuitToMenuAndOpenLoadList();
 			Assert.Contains("SaveGameListbox: *[default] Ada Morrow EngySmall", Game.Shown());
 			Game.Do("click btnLoad", "wait 4");
 			Assert.Contains("Restoring Player State and Location from save...", Game.Log);
@@ -117,6 +140,9 @@
 			Assert.Contains("SaveGameListbox: *[default] [AUTO] Ada Morrow DeckA", Game.Shown());
 			// The autosave alone leaves two files; the manual save below adds two more, for four.
 			Assert.Equal(2, Directory.GetFiles(SaveDir).Length);
+			// Only the autosave exists here, so its .sav can be read on its own; it must record
+			// the level it was made in.
+			Assert.Contains("SceneName:DeckA\n", ReadOnlySav());
 			Game.Do("click btnSave", "wait 0.3");
 			Assert.Contains("SaveGameListbox: *[default] Ada Morrow DeckA", Game.Shown());
 			Assert.Equal(4, Directory.GetFiles(SaveDir).Length);
@@ -127,6 +153,34 @@
 			string shown = Game.Shown();
 			Assert.DoesNotContain("btnErase", shown);
 			Assert.DoesNotContain("[AUTO]", shown);
+		}
+
+		[Fact]
+		public void J10_J11_AutosaveLoadsBackFromTheMainMenu()
+		{
+			ClearSaves();
+			Game.NewGame();
+			// Travelling to DeckA autosaves there, as in the test above; the six-second wait
+			// covers the level change.
+			Game.Do("lookat door_to_decka", "key Mouse0", "wait 6");
+			Assert.Contains("Autosaving...", Game.Log);
+			Assert.Equal(2, Directory.GetFiles(SaveDir).Length);
+			string sav = ReadOnlySav();
+			Assert.Contains("SceneName:DeckA\n", sav);
+			Assert.Contains("DATA_START\n", sav);
+
+			// Leaves DeckA for the main menu, so arriving in DeckA again can only come from the
+			// autosave.
+			Game.Do("key Escape", "wait 0.5");
+			QuitToMenuAndOpenLoadList();
+			Assert.Contains("SaveGameListbox: *[default] [AUTO] Ada Morrow DeckA", Game.Shown());
+			Game.Do("click btnLoad", "wait 4");
+			Assert.Contains("Restoring Player State and Location from save...", Game.Log);
+			Assert.Contains("autorun_onloadgame.ini: welcome back", Game.Log);
+			Assert.Equal("DeckA", Application.loadedLevelName);
+			Assert.NotNull(Game.PlayerGO);
+			// Removes the autosave so later tests start from an empty folder.
+			ClearSaves();
 		}
 
 		[Fact]
